The manifest reading in BOTheme.PopulateTheme is one dense block. A local lambda, a repeated lookup of the organization elements and a long chain of null-conditional lookups all sit inside the try block. Building a failed result takes the same two steps for each failure. As a result it is hard to see which rule picks the theme's start file, and the catch guards code that cannot throw. The start-file lookup and the failure handling should each be stated once and read plainly. Callers must get exactly the same results, messages, model and manifest as today.

PopulateTheme loads imsmanifest.xml and looks for the start file. It defines a local lambda, `children`, that returns the child elements with a given local name and an empty array when the parent is null. It uses that lambda to find the organizations element, the default organization (or the first one if none matches) and the first descendant item with an identifierref. It then finds the resource with that identifier and reads its href. All of this is written as one run of statements inside the try. After that comes a null check on href, the setup of the model and manifest, and `result.Successful = true`.

This has three weak points. First, `children(organizations, "organization")` runs twice, once for the default match and once for the fallback. Second, the rule that decides which file starts the theme is mixed into the error handling and the out-parameter setup, so finding it means reading past everything else. Third, the method builds one shared `OperationResult` at the top and fails in two places with the same pair of statements: set `Successful` to false, then add a message. Only the message text differs. The method then falls through to a single `return result;` at the end.

I want the start-file lookup as its own private static method that takes the root element and returns the href or null. The child-element lambda becomes a private static method next to it, so the lookup can call it by name. The organization children are read once into an array and used for both the default match and the fallback. PopulateTheme then only loads the document, asks for the href, and either fails or fills in the model and manifest.

For the failures I add a small private helper that returns an unsuccessful OperationResult carrying one message. Both failure paths return through it. The success path returns a new result with `Successful = true`. With every branch returning on its own, the shared `result` variable and the trailing `return result;` go away. The out parameters are still set to null before the try, so every path assigns them, as before.

I considered a simpler option: leave the lambda where it is and only cache the organization array. That removes the duplicate call but keeps the real problem, which is that the selection rule cannot be read or tested on its own. I also considered moving `XDocument.Load` out of the try so the catch covers only the load. That would change nothing about behaviour, since the in-memory LINQ to XML queries do not throw IOException or XmlException. But it would rearrange the control flow more than needed, so I keep the try as it is.

The null-matching quirks must survive exactly. If the organizations element has no default attribute, `defaultOrganization` is null. The comparison `(string)o.Attribute("identifier") == defaultOrganization` then matches an organization without an identifier attribute, and that stays true in the helper. In the same way, if no item has an identifierref, `resourceId` is null, and a resource without an identifier would be matched. I keep these comparisons word for word rather than tightening them, because tightening them would change which href some existing manifests produce. Namespaces are still ignored, because matching is done on `LocalName` everywhere. A missing organizations or resources element still gives an empty array from the child-element helper rather than an exception.

Take a manifest whose organizations element has `default="ORG1"` and two organizations, ORG0 and ORG1. ORG1 holds an item with `identifierref="RES1"`, and resources holds RES1 with `href="index.html"`. Today the method returns Successful true with no messages, a model with that ImportPath and Href "index.html", and a manifest with the root's identifier. After the refactor the helper returns "index.html" and the method produces the same values. Now drop the resources element. Today href is null, and the result is unsuccessful with the message "Manifest '<path>' names no start file.", while model and manifest stay null. The new code returns the same through the failure helper.

If the file is missing, or contains malformed XML, the same exception filter catches it. The message stays "Manifest '<path>' can't be read: " followed by the exception message, and the out parameters stay null. An exception that the filter does not match still propagates, as it does now. The importer tool passes the model and manifest on to `BOTheme.Import`. It gets identical objects, so nothing outside this class needs to change. GetManifestFileSystemPath, ParseTrackableHandling and Import keep their behaviour, and the new members are private.

A test should fix the selection rule: the default organization wins, the first organization is the fallback when the default identifier is unknown, namespaced elements match on local name, and an item without an identifierref is skipped in favour of the next one. It should also check the two failure messages exactly, along with Successful being false and both out values being null, because the failure paths are now built differently even though they should produce the same values.

The doc comment on PopulateTheme still describes the behaviour correctly, so it stays. The new helpers each get a short summary in the file's style, and the start-file helper states the fallback and the null result, because that rule now lives only there.

@@ -31,6 +31,33 @@
         }
 
         /// <summary>
+        /// The child elements of a parent with the given local name, ignoring the namespace; none
+        /// when the parent is missing.
+        /// </summary>
+        private static XElement[] ChildElements(XElement parent, string localName)
+        {
+            return parent?.Elements().Where(e => e.Name.LocalName == localName).ToArray() ?? new XElement[0];
+        }
+
+        /// <summary>
+        /// The href of the resource that the first item with an identifierref in the default
+        /// organization points to. Falls back to the first organization when none has the default
+        /// identifier. Null when any part of the chain is missing.
+        /// </summary>
+        private static string FindStartFileHref(XElement root)
+        {
+            XElement organizations = ChildElements(root, "organizations").FirstOrDefault();
+            XElement[] organizationElements = ChildElements(organizations, "organization");
+            string defaultOrganization = (string)organizations?.Attribute("default");
+            XElement organization = organizationElements.FirstOrDefault(o => (string)o.Attribute("identifier") == defaultOrganization)
+                ?? organizationElements.FirstOrDefault();
+            string resourceId = (string)organization?.Descendants().FirstOrDefault(e => e.Name.LocalName == "item" && e.Attribute("identifierref") != null)?.Attribute("identifierref");
+            XElement resources = ChildElements(root, "resources").FirstOrDefault();
+            XElement resource = ChildElements(resources, "resource").FirstOrDefault(r => (string)r.Attribute("identifier") == resourceId);
+            return (string)resource?.Attribute("href");
+        }
+
+        /// <summary>
         /// Reads the manifest of the user's mandator's theme into a model and a manifest. The
         /// theme's start file is the resource of the default organization's first item. Fails
         /// with a message when the manifest can't be read or names no start file.
@@ -39,38 +66,24 @@
         {
             model = null;
             manifest = null;
-            var result = new OperationResult();
             string manifestPath = GetManifestFileSystemPath(themePath, user.MandantId);
             try
             {
                 XElement root = XDocument.Load(manifestPath).Root;
-                Func<XElement, string, XElement[]> children = (parent, name) => parent?.Elements().Where(e => e.Name.LocalName == name).ToArray() ?? new XElement[0];
-
-                XElement organizations = children(root, "organizations").FirstOrDefault();
-                string defaultOrganization = (string)organizations?.Attribute("default");
-                XElement organization = children(organizations, "organization").FirstOrDefault(o => (string)o.Attribute("identifier") == defaultOrganization)
-                    ?? children(organizations, "organization").FirstOrDefault();
-                string resourceId = (string)organization?.Descendants().FirstOrDefault(e => e.Name.LocalName == "item" && e.Attribute("identifierref") != null)?.Attribute("identifierref");
-                string href = (string)children(children(root, "resources").FirstOrDefault(), "resource").FirstOrDefault(r => (string)r.Attribute("identifier") == resourceId)?.Attribute("href");
-
+                string href = FindStartFileHref(root);
                 if (href == null)
                 {
-                    result.Successful = false;
-                    result.Messages.Add($"Manifest '{manifestPath}' names no start file.");
-                    return result;
+                    return Failure($"Manifest '{manifestPath}' names no start file.");
                 }
 
                 model = new ThemeModel { ImportPath = themePath, Href = href };
                 manifest = new ThemeManifest((string)root.Attribute("identifier"));
-                result.Successful = true;
+                return new OperationResult { Successful = true };
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Xml.XmlException)
             {
-                result.Successful = false;
-                result.Messages.Add($"Manifest '{manifestPath}' can't be read: {ex.Message}");
+                return Failure($"Manifest '{manifestPath}' can't be read: {ex.Message}");
             }
-
-            return result;
         }
 
         /// <summary>
@@ -101,5 +114,15 @@
 
             return Result.Ok();
         }
+
+        /// <summary>
+        /// An unsuccessful OperationResult carrying the message.
+        /// </summary>
+        private static OperationResult Failure(string message)
+        {
+            var result = new OperationResult { Successful = false };
+            result.Messages.Add(message);
+            return result;
+        }
     }
 }
